The password grant always asks the token service for one fixed scope. A caller building the grant can set the user name and password fluently, but has no way to ask for another scope or for several scopes at once. Tokens meant for other services therefore cannot be obtained through this grant. The caller should be able to state the wanted scopes while building the grant, and the same scopes should be used on every later token renewal. When no scope is given, the request should stay exactly as it is today. The grant's text description should also show which scope it asks for, with the password still masked.

Today `AuthorizeUserAsync` builds the form from five fixed pairs. The `scope` entry always comes from the private constant `ScopeServices`, which is "trapi". The user name and password come from the fluent `UserName` and `Password` methods. `client_id` comes from the session's app key. Apart from the fixed grant_type, the scope is the only part of the request that neither the caller nor the session can influence. A token for anything other than that one scope cannot be obtained through this grant.

The grant is created with `new GrantPassword()` and then set up by chaining fluent calls. So the natural way to offer this is another fluent method next to `UserName` and `Password`, which returns `this` so it fits into the same chain. I considered reading the scope from the session configuration under the grant's `Root` prefix, as `Init` does for the retry time. The only configuration call in the file reads an integer with an integer default, though. A per-grant choice also belongs with the other credentials the caller already passes in. A fluent method it is.

RFC 6749 sends the scope as a single parameter holding space-separated scope tokens. I want callers to be able to hand over either several separate strings or one string that already contains spaces. The method therefore takes `params string[]`. It splits every entry on spaces and tabs, skips null and blank entries, drops duplicates while keeping first-seen order, and joins what is left with single spaces. The result goes into a new private property, `TokenScope`.

If nothing usable remains, `TokenScope` is set back to null. That covers `Scope()`, `Scope(null)`, `Scope((string)null)` and `Scope("  ")`. It gives the caller a way to undo an earlier choice instead of sending an empty scope, which the token service would most likely reject.

The request itself changes in one spot. The `scope` entry of the `Credentials` dictionary becomes `TokenScope ?? ScopeServices`. When the caller never calls the new method, the form is byte-for-byte what it is now, so the existing construction in the session core keeps sending "trapi". `ScopeServices` stays as the default, and I give it a short comment saying so.

As an example, take a grant built today with a user name and password. Its form carries scope=trapi. After the change, the same grant without a `Scope` call still carries scope=trapi. A grant built with `Scope("trapi", "openid")` carries "trapi openid". A grant built with `Scope("trapi  trapi", "\topenid")` carries "trapi openid" too: the doubled spaces and the tab are split away and the repeated "trapi" is dropped. A grant built with `Scope()` falls back to "trapi".

Renewal needs no separate work. `IGrant.RefreshTokenAsync` simply calls `AuthorizeAsync` again, and that goes through `AuthorizeUserAsync`. Each refresh therefore rebuilds the form from the current `TokenScope`, and the renewed token carries the same scopes as the first one.

The masked `Credentials.ToString` already prints `this["scope"]`, so the debug log shows the chosen scope without any change there. The grant's own `ToString` currently prints only the user name and a masked password. I add one line with the effective scope, placed after the password line and before the closing brace. This is a visible change in that text. The password masking stays as it is.

`IsDefined` checks only the user name and password. I leave it that way: a scope alone is not a credential, and a grant with only a scope should still count as undefined. `StreamRequiresRefresh` follows `IsDefined` and is likewise untouched. Nothing in `Init`, `RevokeAsync` or `Dispose` depends on the scope. The new method needs nothing beyond `System` and `System.Collections.Generic`, and both are already imported. `IGrant` remains implemented exactly as before.

A test should pin several behaviours. Without a `Scope` call the posted form has scope=trapi. Several entries and embedded whitespace are joined into one space-separated value with duplicates removed in first-seen order. A null or empty call restores "trapi". A refresh sends the same scope as the initial authorization. `ToString` shows the effective scope and never the password.

@@ -34,6 +34,9 @@
         /// Config prefix for this grant's settings, used for the retry time and the OAuth key.
         /// </summary>
         private const string Root = "rdp-credentials.password-grant";
+        /// <summary>
+        /// Scope requested when the caller names none through Scope.
+        /// </summary>
         private const string ScopeServices = "trapi";
         #endregion
 
@@ -41,6 +44,11 @@
         private string Username { get; set; }
 
         private string UserPassword { get; set; }
+
+        /// <summary>
+        /// Space-separated scope list sent with the token request; null means ScopeServices.
+        /// </summary>
+        private string TokenScope { get; set; }
 
         private IPlatformSession Session { get; set; }
         private HttpClient _httpClient;
@@ -85,6 +93,38 @@
             UserPassword = password;
             return this;
         }
+
+        /// <summary>
+        /// Sets the scopes requested with the token. Per RFC 6749 (Section 3.3) the scopes are sent
+        /// as one space-separated value; an entry may itself hold several space-separated scopes.
+        /// Empty entries and duplicates are dropped. Passing no usable scope restores the default.
+        /// The same scopes are requested again on every token refresh.
+        /// </summary>
+        public GrantPassword Scope(params string[] scopes)
+        {
+            var requested = new List<string>();
+            if (scopes != null)
+            {
+                foreach (var entry in scopes)
+                {
+                    if (string.IsNullOrWhiteSpace(entry))
+                    {
+                        continue;
+                    }
+
+                    foreach (var scope in entry.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        if (!requested.Contains(scope))
+                        {
+                            requested.Add(scope);
+                        }
+                    }
+                }
+            }
+
+            TokenScope = requested.Count > 0 ? string.Join(" ", requested) : null;
+            return this;
+        }
         #endregion
 
         /// <summary>
@@ -118,14 +158,15 @@
 
         private Task<HttpResponseMessage> AuthorizeUserAsync(CancellationToken cancellationToken)
         {
-            // client_id comes from the session definition's app key.
+            // client_id comes from the session definition's app key; scope is the caller's choice
+            // or ScopeServices when none was given.
             var credentials = new Credentials
             {
                 { "grant_type", "password" },
                 { "username", Username },
                 { "password", UserPassword },
                 { "client_id", Session.Definition.AppKey },
-                { "scope", ScopeServices }
+                { "scope", TokenScope ?? ScopeServices }
             };
 
             // The form is formatted only when debug logging is on.
@@ -240,6 +281,7 @@
             sb.AppendLine("GrantPassword {");
             sb.AppendLine("\t\tUser name: " + Username);
             sb.AppendLine("\t\tPassword: ********");
+            sb.AppendLine("\t\tScope: " + (TokenScope ?? ScopeServices));
             sb.Append("\t}");
             return sb.ToString();
         }
